Monster sound effects are capped at two plays per SE kind between counter clears, and that number is fixed for every kind. With many monsters on screen the third death is silent, while attacks cannot be thinned to one without affecting the other kinds.

Game code should be able to choose the cap for each SE kind separately, including silencing a kind entirely, and to return all kinds to the standard cap. A chosen cap should apply from the next play and survive loading and disposal. Code that chooses nothing must keep hearing exactly what it hears today.

Play decides whether a kind may still sound by comparing its entry in s_soundTypeNum with the literal 1, using a less-than-or-equal test. That gives two plays per kind until ClearSoundNum resets the counts. The counts are per SE kind across all monsters together, so the two plays are shared by everything that is born, attacks or dies in that stretch. The number is buried in the condition, so a caller who wants a busier or quieter mix has nothing to adjust.

The kinds do not deserve the same treatment. Attack sounds pile up quickly and may be better at one, while deaths probably carry more information for the player and could stand more. DungeonMonsterList already clears the counts and plays Born, Attack, Damage and Dead through this class, so the game has a natural place from which to tune the balance. What is missing is a limit that belongs to the kind, just as the count does.

I keep a second array next to s_soundTypeNum, indexed in the same way by SE, and compare the count with the entry for that kind. The alternative is an extra limit argument on Play, but then two call sites could pass different limits for the same shared count, and the result would depend on which one ran first. Counting per monster type is the other option the code suggests. It would raise the total number of overlapping sounds for everyone, which is a different decision and would alter what existing callers hear.

The default has to reproduce the present behaviour exactly. A count that is at most 1 is the same as a count below 2, so DEFAULT_PLAY_LIMIT is 2 and the comparison becomes a strict less-than. The strict form also makes the limit read as the number of plays allowed, with no off-by-one for a caller to remember. I give the array its length from SE.Max as well as one initial value per kind, so adding a kind without giving it a limit fails to compile and cannot leave that kind silently at zero.

Take three Dead calls after a clear, all with sounds that play. Today the counts seen are 0, 1 and 2, so the first two play and the third is skipped. With the default limit the outcome is identical, because 0 and 1 are below 2 and 2 is not. With the Dead limit set to 4, counts 0 to 3 all pass, so the third death is heard, and so is a fourth, while a fifth is skipped. If Attack is set to 1 at the same time, its second call is skipped and Dead is untouched.

At the low end, a limit of 0 lets nothing through, since no count is below it, and a negative value behaves the same way without any special handling. I document that as the way to silence a kind and do not reject it. Passing SE.Max as the kind indexes past the end of the array and throws, just as Play already does when it indexes its counter with that value, so I add no separate check.

Changing a limit leaves the count alone. If a kind has played twice and its limit goes from 2 to 3, one more play is allowed before the next clear; if it drops to 1, the kind stays quiet until then. Only SetPlayLimit and ResetPlayLimit write to the limits after initialisation, so clearing counts, loading and disposing do not disturb them, and a caller may configure them before or after loading. ResetPlayLimit is there because static state that persists like this needs a simple way back. The comment on ClearSoundNum speaks of a two-play limit, which stops being generally true, so it has to change too.

A test should pin the default first: two plays pass and the third does not. It should then cover a raised limit, a limit of 0, independence between two kinds, a limit that is still in force after ClearSoundNum, and the return to two plays after ResetPlayLimit. Observing playback probably needs a substitute or a spy around the sound resource, which still has to be checked.

@@ -4,6 +4,8 @@
  * counters. Play then checks the bDispose flag, the resource, the saved SE setting and the counter
  * before it plays anything. Dispose and DisposePlayer set bDispose so that later Play calls do
  * nothing, and only Load or CreatePlayer clears it again.
+ * SetPlayLimit chooses how many times each SE kind may play between two ClearSoundNum calls. The
+ * limits are kept through Load, Dispose and ClearSoundNum until ResetPlayLimit is called.
  */
 namespace Mellavia {
   public static class MonsterSoundEffect {
@@ -100,6 +102,17 @@
     /// </summary>
     static int[] s_soundTypeNum = new int[ (int)SE.Max ];
 
+    /// <summary>
+    /// Plays allowed per SE kind between clears unless SetPlayLimit says otherwise.
+    /// </summary>
+    public const int DEFAULT_PLAY_LIMIT = 2;
+    /// <summary>
+    /// Plays allowed for each SE kind, in the order of SE. A new kind needs an entry here.
+    /// </summary>
+    static int[] s_soundPlayLimit = new int[ (int)SE.Max ] {
+        DEFAULT_PLAY_LIMIT, DEFAULT_PLAY_LIMIT, DEFAULT_PLAY_LIMIT, DEFAULT_PLAY_LIMIT, DEFAULT_PLAY_LIMIT,
+    };
+
 		static bool bDispose = false;
 
 		/// <summary>
@@ -127,10 +140,9 @@
 
         if( sResource != null ) {
             if( libdef.g_pSaveData.save_sys_data.se ) {
-                // The check uses <= rather than <, so each kind plays at most twice between
-                // clears. At a count of 0 it plays and the count becomes 1, at 1 it plays and
-                // becomes 2, and at 2 it is skipped.
-                if( s_soundTypeNum[ (int)seType ] <= 1 ) {
+                // Each kind plays at most as often as its limit allows between clears. With the
+                // default limit of 2 it plays at a count of 0 and 1, and at 2 it is skipped.
+                if( s_soundTypeNum[ (int)seType ] < s_soundPlayLimit[ (int)seType ] ) {
 
                     // 登録されているなら再生
                     string str = soundList[(int)monsterType, (int)seType];
@@ -152,7 +164,25 @@
 			bDispose = true;
     }
     /// <summary>
-    /// Call this between rounds or frames so the two-play limit in Play starts again.
+    /// Sets how many times one SE kind may play, across all monsters together, between two calls
+    /// of ClearSoundNum. A limit of 0 or less silences that kind. The count so far is kept, so
+    /// the new limit applies from the next Play.
+    /// </summary>
+    /// <param name="seType">SE kind.</param>
+    /// <param name="limit">Number of plays allowed.</param>
+    public static void SetPlayLimit( SE seType, int limit ) {
+        s_soundPlayLimit[ (int)seType ] = limit;
+    }
+    /// <summary>
+    /// Puts every SE kind back to DEFAULT_PLAY_LIMIT.
+    /// </summary>
+    public static void ResetPlayLimit() {
+        for( int i = 0; i<(int)SE.Max; i++ ) {
+            s_soundPlayLimit[ i ] = DEFAULT_PLAY_LIMIT;
+        }
+    }
+    /// <summary>
+    /// Call this between rounds or frames so the per-kind play limit in Play starts again.
     /// </summary>
     public static void ClearSoundNum() {
         for( int i = 0; i<(int)SE.Max; i++ ) {
